Pressing "Later" on the sign-in banner puts an account off with no end: it stays hidden until the account is marked again or the app restarts. When the app runs for days, one press can leave an account signed out with nothing on screen to say so. "Later" should mean later: the account should come back to the banner by itself four hours after the press if it still needs a sign-in, even when nothing else happens in the app or the computer slept in between. A new mark must still bring it back at once, and the order of accounts stays as it is.

The banner shows Current, which Update picks from MarkedEmails by leaving out every address in _snoozed and taking the first of the rest in ordinal order. Snooze puts an address into that set. On the manager's side, the only thing that takes one out is OnRegistryChanged, and only when the event carries an address and marked is true. The set holds bare addresses, with no record of when each was put off, so nothing in the class could tell a press from a minute ago from one made last week.

That makes "Later" closer to "never" for a long-running app. The account is still marked, so it still needs a sign-in, but the banner stays silent until the registry raises a fresh mark for it. Whether the registry does that for an account that is already marked is something I would have to check; I should not let the reminder depend on it. The set lives in memory, so a restart clears it, but that is an accident and not a design.

So each put-off account needs an end time. I replace the set with a dictionary from address to the moment the hiding ends, keeping the same case-insensitive comparer so the lookups behave as they do now. Snooze writes the current UTC time plus four hours under the same trimmed, lower-cased key. Pressing "Later" again on an account that has come back simply writes a new end time. Four hours is a judgement: long enough not to nag, short enough that a working day does not pass without a second reminder.

An end time alone is not enough, because Update only runs on construction, on a registry change and on a snooze. In a quiet app none of those happens, and the time would pass unnoticed. Something has to wake the manager, so I give it one timer and let Update set it each time it runs. The callback goes through UiThread.RunOrPost, exactly as the registry handler does, because Current and ReconnectError are observable properties that the view binds to and the timer fires on a pool thread.

I considered one timer per account, or a delayed task started from Snooze. Both need cancelling when a new mark arrives first or when "Later" is pressed again, and a forgotten one would end a newer snooze too early. With a single timer that is replanned from the dictionary, the dictionary stays the only truth and a stale wake-up is harmless: Update looks at the end times, finds nothing due and plans the next look.

The wait needs care around sleep. The end time is wall-clock time, while a timer may not count the hours a laptop spends suspended, so a single four-hour wait could fire hours late. I therefore cap each wait at five minutes. After a resume the account returns within about five minutes of running time if its end time has passed, and when less than five minutes remain the wait is exactly what is left. A user who moves the system clock shifts the end time with it, which I accept for a reminder. When nothing is put off, the timer is switched off, so an ordinary session pays nothing.

Take two marked accounts, a@example.com and b@example.com, with "Later" pressed on the first at 09:00 UTC. Under the present lines the set holds a@example.com, Current becomes b@example.com, and at 13:00 or on any later day it is still b@example.com unless a new mark arrives. Under the new lines the dictionary holds 13:00 for a@example.com, Current becomes b@example.com just the same, and the look at 13:00 drops the entry and makes a@example.com current again, since it sorts first. If it had been the only marked account, Current would go from null back to a@example.com.

The comparison is inclusive: an entry whose end time equals the current moment counts as over. That matters for the planning step, because after the ended entries are dropped every remaining one lies strictly ahead, so the wait can never be negative, which Timer.Change would mostly reject. Both helpers run inside the lock that Update already takes, and the time is read once and shared, so the two steps cannot disagree. ReconnectError needs no extra work: the existing check clears it whenever the shown account changes, so a returning account does not bring back an old message.

There is a trap in initialisation order. Shared is a static property whose initialiser runs the constructor, and static initialisers run in textual order, so time spans declared below it would still be zero during that first Update. Nothing is put off at that point and they would not be read, but I declare them above Shared so that this does not become a hidden condition. The timer also has to exist before the constructor subscribes to Changed, since any Update uses it.

For callers nothing changes in shape: the banner view still passes its current account to Snooze and Reconnect, and gets the account back later as the only difference. The class summary says "Later" lasts until a new mark, so it has to be corrected. A test should pin down that an account stays hidden just before its end time and returns at it, that a new mark returns it sooner, that a second "Later" starts a full period, and that an account no longer marked does not reappear. The clock is read directly here, so such a test would probably need a way to supply the time; I leave that out of this work.

@@ -10,22 +10,34 @@
 
 /// <summary>
 /// Feeds the "sign in again" banner from <see cref="AccountReauthRegistry"/>: <see cref="Current"/>
-/// is the first marked account the user has not put off. "Later" hides an account until it is
-/// marked anew; "Reconnect" starts the OAuth sign-in aimed at that account (a password account
-/// opens the settings instead, since only a new password helps).
+/// is the first marked account the user has not put off. "Later" hides an account for
+/// <see cref="SnoozeDuration"/>, or until it is marked anew if that comes first; "Reconnect"
+/// starts the OAuth sign-in aimed at that account (a password account opens the settings
+/// instead, since only a new password helps).
 /// </summary>
 public sealed partial class ReauthBannerManager : ObservableObject
 {
+    // Both spans stand above Shared: static initializers run in order, and Shared runs the constructor.
+    /// <summary>How long "Later" keeps an account off the banner.</summary>
+    private static readonly TimeSpan SnoozeDuration = TimeSpan.FromHours(4);
+
+    /// <summary>Longest wait between two looks at the accounts put off.</summary>
+    private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(5);
+
     public static ReauthBannerManager Shared { get; } = new();
 
     private readonly object _lock = new();
-    private readonly HashSet<string> _snoozed = new(StringComparer.OrdinalIgnoreCase);
+    // Account -> the moment (UTC) it may return to the banner.
+    private readonly Dictionary<string, DateTimeOffset> _snoozedUntil = new(StringComparer.OrdinalIgnoreCase);
+    private readonly System.Threading.Timer _snoozeTimer;
 
     [ObservableProperty] private string? _current;
     [ObservableProperty] private string? _reconnectError;
 
     private ReauthBannerManager()
     {
+        _snoozeTimer = new System.Threading.Timer(
+            _ => UiThread.RunOrPost(Update), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         AccountReauthRegistry.Shared.Changed += OnRegistryChanged;
         Update();
     }
@@ -34,7 +46,7 @@
     {
         // A new mark brings an account that was put off back onto the banner.
         if (marked && email is not null)
-            lock (_lock) _snoozed.Remove(email);
+            lock (_lock) _snoozedUntil.Remove(email);
         UiThread.RunOrPost(Update);
     }
 
@@ -42,18 +54,45 @@
     {
         string? next;
         lock (_lock)
+        {
+            var now = DateTimeOffset.UtcNow;
+            DropEndedSnoozes(now);
             next = AccountReauthRegistry.Shared.MarkedEmails
-                .Where(e => !_snoozed.Contains(e))
+                .Where(e => !_snoozedUntil.ContainsKey(e))
                 .OrderBy(e => e, StringComparer.Ordinal)
                 .FirstOrDefault();
+            PlanNextCheck(now);
+        }
         if (!string.Equals(next, Current, StringComparison.OrdinalIgnoreCase)) ReconnectError = null;
         Current = next;
+    }
+
+    /// <summary>Forgets the accounts whose time off the banner is over. The caller holds the lock.</summary>
+    private void DropEndedSnoozes(DateTimeOffset now)
+    {
+        var ended = _snoozedUntil.Where(s => s.Value <= now).Select(s => s.Key).ToList();
+        foreach (var email in ended) _snoozedUntil.Remove(email);
+    }
+
+    /// <summary>
+    /// Sets the timer for the next account due back, or stops it when none is put off. The wait is
+    /// capped because a timer may not count the time the computer sleeps. The caller holds the lock.
+    /// </summary>
+    private void PlanNextCheck(DateTimeOffset now)
+    {
+        var wait = Timeout.InfiniteTimeSpan;
+        if (_snoozedUntil.Count > 0)
+        {
+            wait = _snoozedUntil.Values.Min() - now;
+            if (wait > MaxCheckInterval) wait = MaxCheckInterval;
+        }
+        _snoozeTimer.Change(wait, Timeout.InfiniteTimeSpan);
     }
 
     public void Snooze(string? email)
     {
         if (string.IsNullOrWhiteSpace(email)) return;
-        lock (_lock) _snoozed.Add(email.Trim().ToLowerInvariant());
+        lock (_lock) _snoozedUntil[email.Trim().ToLowerInvariant()] = DateTimeOffset.UtcNow + SnoozeDuration;
         Update();
     }
 
